When a delay is set, a TriggeredObject keeps only one pending activation and one shared direction. A second call inside the delay restarts the wait and overwrites the direction. A quick Trigger then Untrigger therefore produces a single untrigger activation with no trigger before it. With delayOnUntrigger off, a pending Trigger even fires as an Untrigger. A pending delay also freezes any blend-shape transition already running.

Every accepted call should act once, in its own direction, after its own delay. A blend in progress should keep moving while calls wait. There should also be an opt-in way for a Trigger and Untrigger that both fall inside the delay to cancel each other. A negative delay should act on the next frame rather than never.

Today a delayed call goes through one float, delayTimer, and one bool, isUntriggering. Trigger sets isUntriggering to false, and Untrigger sets it to true. Each then either calls Activate directly or assigns delay to delayTimer. Update counts delayTimer down and calls Activate when it reaches zero. Activate has no argument, so it reads isUntriggering at the moment it runs, not at the moment the call was accepted. That is the whole cause. There is room for one waiting call, and the direction it will use belongs to whichever call wrote the field last.

Take a LevelProgress object with delay 0.5, a Trigger at time 0 and an Untrigger at 0.2. The Trigger leaves isUntriggering false and delayTimer at 0.5. The Untrigger sets isUntriggering to true and resets delayTimer to 0.5. At 0.7 Activate runs once and calls MusicManager.UnSolve. Solve is never called, so the music manager sees one more unsolve than solve. The same pattern flips a BlendShape's direction with no matching forward move, and it toggles a ToggleEnabled object once instead of twice.

The delayOnUntrigger path is worse. Take a TriggerOthers relay with delay 0.5 and delayOnUntrigger false, with a Trigger at 0 and an Untrigger at 0.2. The Untrigger sets isUntriggering to true and calls Activate at once, which forwards an Untrigger. It never touches delayTimer, which is still counting down from the Trigger. At 0.5 that timer runs out and Activate reads isUntriggering, which is still true, so it forwards a second Untrigger. The Trigger that started the countdown is never forwarded at all.

The early return at the end of the delay branch in Update has its own effect. While delayTimer is positive, the durationTimer block is skipped, so a blend-shape transition that is halfway through stops where it is. It only resumes, restarted from the current weight, once the delayed call finally activates. With a single timer this was a pause that lasted until the latest call's delay ran out. If calls are queued, the queue can stay non-empty for a long time under repeated calls, and the transition would stall for that whole stretch. So the queue and removing the freeze belong together.

The fix is to make each accepted call carry its own countdown and its own direction. I replace delayTimer with a List of a small private struct, PendingActivation, that holds timeLeft and untriggering. This needs using System.Collections.Generic. Activate gets a bool parameter and copies it into isUntriggering at its start. The TriggerChildren, TriggerOthers and LevelProgress branches keep reading the field exactly as they do now, and the debug line still prints it. Trigger and Untrigger both end in one helper, Schedule(untriggering, immediate). It either calls Activate straight away or appends an entry with delay as its countdown. Trigger passes delay == 0 as the immediate flag. Untrigger passes delay == 0 || !delayOnUntrigger. These are the same tests the current branches use, so which calls act at once and which wait stays as it is.

I considered a smaller fix: keep a single timer but store the direction next to it, or have a new call refuse to overwrite a pending one. Both still lose calls. The first drops the earlier call, and the second drops the later one. Counting pending calls per direction would lose their order. A FIFO list is the smallest structure that honours every call in the order it arrived. All delayed entries share the same delay value, so list order is also firing order.

Update now calls AdvancePending(Time.deltaTime) whenever the list is not empty and then goes on to the blend step instead of returning. AdvancePending subtracts the frame time from every entry and writes the struct back into the list. It collects the entries that have reached zero or below, removes them with RemoveAll, and only then activates them in list order. The order matters because Activate can forward calls through TriggerOthers. If objectsToTrigger leads back to this object, Schedule could add to the list while it is being walked. Taking the due entries out first keeps the walk safe, and a re-entrant call simply joins the queue with a fresh delay. If two entries fall due in the same long frame, both fire in that frame, oldest first.

Under the new lines the first example gives Solve at 0.5 and UnSolve at 0.7, one of each and in order. In the second example the relay forwards Untrigger at 0.2, because delayOnUntrigger is false, and Trigger at 0.5. Both calls keep their own direction. The order is the one the settings ask for: untriggers act immediately and triggers wait.

That second outcome shows why an opt-in cancellation is useful. For a pressure plate that someone steps on and off within the delay, the caller often wants nothing to happen at all. I add a public bool, cancelOpposingCalls, defaulting to false. When it is set, Schedule first searches the list from newest to oldest for an entry of the other direction. If it finds one, it removes that entry and returns without acting or queuing. This applies even when the call would act immediately, which is right: the pending Trigger never acted, so there is nothing for the Untrigger to undo. With the option on, the first example calls neither Solve nor UnSolve, and the relay example forwards nothing. Cancelling the newest rather than the oldest keeps the calls that have waited longest, which are closest to firing, in place.

The modulo counter stays consistent under cancellation. count only reaches the value that schedules on the acting Trigger, and it returns to modularity - 1 on the matching Untrigger. A cancelled pair leaves count where it started, for example with modularity 3 going from 2 to 0 and back to 2. One asymmetry remains, and I leave it alone. With triggersMultiple false, a Trigger whose pending activation is cancelled has still set triggeredOnce, so later Triggers stay blocked, just as they are today once the first Trigger is counted.

There are a few smaller edges. A negative delay used to set delayTimer below zero, which Update's positive check never saw, so such a call silently never acted. Now the entry is already due and fires on the next Update. That is the only sensible reading of a negative wait, and the task names it. While the object is inactive, Update does not run, so queued entries keep their remaining time until it is enabled again. That matches how delayTimer behaved before. A ToggleEnabled object that switches itself off therefore holds later entries until it comes back. onlyTriggerWhenActive is still checked inside Activate, so a due entry on an inactive hierarchy is dropped as before.

Dropping the early return also shifts one frame. In the frame where a delayed BlendShape activation fires, durationTimer is reset and then immediately stepped by that frame's deltaTime, so the blend starts one frame sooner than before. The Lerp clamps its fraction, so the end value is still reached exactly. Immediate activations are unaffected because they run from Trigger or Untrigger, not from Update.

Several comments have to follow the new behaviour. The header's description of delayTimer becomes a description of the queue and of the blend continuing during delays. The Trigger comment about setting isUntriggering before the delay check becomes a note that the direction now travels with the call. The Untrigger comment on delayOnUntrigger gains a sentence about a still-pending Trigger. isUntriggering gets a line saying Activate sets it.

Tests should pin several cases. A Trigger and an Untrigger inside one delay produce exactly two activations, in order, with the right direction each. For TriggerOthers, the target should receive Trigger and then Untrigger. With delayOnUntrigger false, the target should receive Untrigger first and then Trigger, rather than two Untriggers. With cancelOpposingCalls set, the same pair produces no forwarded call, and the counter still lets the next Trigger act. A BlendShape transition should keep changing its weight while another call is pending. A negative delay should act after one Update. Existing uses that only set behaviour, objectsToTrigger, delay and the other public fields keep compiling, because nothing public is renamed or removed.

@@ -2,10 +2,12 @@
  * Performs one configured behavior when Trigger or Untrigger calls reach it: toggling itself or a
  * child, blending a shape, playing an animation or sound, forwarding to other Triggerables, or
  * reporting level progress. Calls are counted modulo modularity, so only every modularity-th call
- * acts. Trigger and Untrigger set isUntriggering and then either call Activate at once or set
- * delayTimer for Update to call it. Update also drives the blend-shape transition after an
- * activation.
+ * acts. Each acting Trigger or Untrigger either calls Activate at once or joins a queue of
+ * pending activations, each with its own countdown and its own direction, which Update works
+ * through oldest first. Update also drives the blend-shape transition after an activation, and
+ * keeps driving it while later calls are still waiting out their delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggeredObject : MonoBehaviour, Triggerable {
@@ -25,15 +27,24 @@
 	public bool triggersMultiple = true;
 	public bool untriggers = true;
     public float delay;
+	// Direction of the activation that is running; Activate sets it from the call it carries.
 	private bool isUntriggering;
     public bool loopChildren = true;
 	public GameObject[] objectsToTrigger;
     public bool resetOnTrigger;
     public bool delayOnUntrigger = true;
+    /// <summary>
+    /// When set, a call that finds a pending call of the other direction cancels the newest such
+    /// call instead of acting or queuing itself, so a Trigger and Untrigger that both land inside
+    /// the delay leave no activation behind.
+    /// </summary>
+    public bool cancelOpposingCalls;
 
 	private byte curChild;
 	private float durationTimer;
-	private float delayTimer;
+	// Accepted calls still waiting out their delay, oldest first. Each keeps its own countdown
+	// and direction, so a later call never shortens, lengthens or turns around an earlier one.
+	private List<PendingActivation> pending = new List<PendingActivation>();
 	private SkinnedMeshRenderer[] meshRenderers;
 	bool blendIncreasing = true;
 	int startValue;
@@ -54,6 +65,16 @@
 		TriggerOthers,
 	}
 
+	private struct PendingActivation {
+		public float timeLeft;
+		public bool untriggering;
+
+		public PendingActivation(float timeLeft, bool untriggering) {
+			this.timeLeft = timeLeft;
+			this.untriggering = untriggering;
+		}
+	}
+
 	void Awake () {
 	
 	}
@@ -94,13 +115,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (delayTimer > 0) {
-			delayTimer -= Time.deltaTime;
-			if (delayTimer <= 0) {
-				Activate();
-			}
-
-			return;
+		// Pending calls no longer hold up the blend transition; both advance every frame.
+		if (pending.Count > 0) {
+			AdvancePending(Time.deltaTime);
 		}
 		if (durationTimer > 0) {
 			durationTimer -= Time.deltaTime;
@@ -128,9 +145,54 @@
 		}
 	}
 
-	void Activate () {
+	// Counts down every pending call and activates the ones that are due, oldest first. Due
+	// entries are taken out before any of them activates, because an activation can forward
+	// calls that reach this object again and add to the list.
+	void AdvancePending(float deltaTime) {
+		List<PendingActivation> due = null;
+		for (int i = 0; i < pending.Count; i++) {
+			PendingActivation entry = pending[i];
+			entry.timeLeft -= deltaTime;
+			pending[i] = entry;
+			if (entry.timeLeft <= 0) {
+				if (due == null) {
+					due = new List<PendingActivation>();
+				}
+				due.Add(entry);
+			}
+		}
+		if (due == null) {
+			return;
+		}
+		pending.RemoveAll(p => p.timeLeft <= 0);
+		for (int i = 0; i < due.Count; i++) {
+			Activate(due[i].untriggering);
+		}
+	}
+
+	// Acts at once when immediate, otherwise queues the call with delay as its countdown. With
+	// cancelOpposingCalls, a call that meets a pending call of the other direction removes the
+	// newest such call and does nothing else: that call never acted, so there is nothing to undo.
+	void Schedule(bool untriggering, bool immediate) {
+		if (cancelOpposingCalls) {
+			for (int i = pending.Count - 1; i >= 0; i--) {
+				if (pending[i].untriggering != untriggering) {
+					pending.RemoveAt(i);
+					return;
+				}
+			}
+		}
+		if (immediate) {
+			Activate(untriggering);
+		} else {
+			pending.Add(new PendingActivation(delay, untriggering));
+		}
+	}
+
+	void Activate (bool untriggering) {
         if (onlyTriggerWhenActive && !this.gameObject.activeInHierarchy)
             return;
+		isUntriggering = untriggering;
 		// Every behavior restarts the duration, though only BlendShape uses it in Update.
 		durationTimer = transitionTime;
 		switch (behavior) {
@@ -224,13 +286,9 @@
 		// Trigger acts. With modularity 1, every call acts.
 		count = (byte)((count + 1) % modularity);
 		if (count == 0){
-            // Set before the delay check, so a delayed Activate knows which way it goes.
-            isUntriggering = false;
-            if (delay == 0) {
-                Activate();
-            } else {
-                delayTimer = delay;
-            }
+            // The direction travels with the call, so a delayed Trigger still acts as a Trigger
+            // even if an Untrigger arrives before its delay ends.
+            Schedule(false, delay == 0);
 		}
 	}
 	
@@ -243,14 +301,10 @@
 			// it. For example, with modularity 3, count 0 goes to 2 and acts.
 			count = (byte)((count - 1 + modularity) % modularity);
 			if (count == modularity-1){
-                isUntriggering = true;
                 // With delayOnUntrigger false, untriggering acts at once even when triggering is
-                // delayed.
-                if (delay == 0 || !delayOnUntrigger) {
-                    Activate();
-                } else {
-                    delayTimer = delay;
-                }
+                // delayed; a Trigger still pending then acts later, as a Trigger, unless
+                // cancelOpposingCalls drops it.
+                Schedule(true, delay == 0 || !delayOnUntrigger);
 			}
 		}
 	}
